When an audition lookup by number finds nothing, the result is either a crash or silence. `AuditionTopTextId` throws a bare NullReferenceException if the audition number has no showable row. `GetAudition` and `GetAuditionId` quietly return null or 0 with no hint of the cause. The message logged when a cache reset is refused is also hard to read.

Failures should instead say which audition number (and difficulty) was missing. They should also say why: not in the master at all, in it but not showable now, or showable but absent from the cached list. The top-text lookup should fail without crashing.

The class keeps a cached list of showable audition master rows in `AuditionMasterData`. Most public methods answer questions by filtering that list. When the filter comes back empty, the methods behave in three different ways, and none of them helps anyone working out what went wrong.

The worst case is `AuditionTopTextId`. It calls `FirstOrDefault()` on the rows for `ma.no` and reads `.textId` straight off the result. If no cached row has that number, the result is null and the method throws a NullReferenceException. The trace says nothing about which audition was involved.

This can easily happen. The cached list holds only rows for which `AuditionUtil.isShowable` was true when the list was built. Rows that were never showable, or that an `m_Audition` passed in from elsewhere refers to, are simply absent. A screen holding an older `m_Audition` object is enough to trigger it.

`GetAudition` and `GetAuditionId` are gentler but silent. They return null and 0, and `GetAuditionId` documents that 0. Whoever receives the null or 0 usually fails further away with no clue.

The refusal in `ResetAuditionMasterUserData` does log an error, but the text is just "ResetAuditionMasterUserData.nowTime=1000/1300" for nowTime 1000 and end_limited 1300. It does not say that the cache was kept or how long remains.

The useful information in all these cases is the reason for the miss, and the class can work it out itself. I want one private helper that takes an audition number and an optional difficulty. It walks `KotodamaDataManager.getMst<m_Audition>()` the same way the cache builder does, counts the matching rows and how many `AuditionUtil.isShowable` accepts, and returns a sentence. There are three possible outcomes:
- The number (and difficulty) does not exist in m_Audition at all.
- It exists but none of its rows is showable at the current nowTime.
- It is showable now but missing from the cached list. That points at a stale cache, so the message includes end_limited and suggests that `ResetAuditionMasterUserData` may be needed.

I use a nullable int for the difficulty rather than a sentinel such as -1, so no real difficulty value can be confused with "any". The helper iterates with foreach exactly as the existing builder does, so I do not depend on the master call returning anything richer than an enumerable.

For `AuditionTopTextId`, I fetch the lowest-id row into a local first. If it is null, the method logs an error naming `ma.id` plus the helper's explanation and returns 0. It does not add anything to `aTopText`, so a later call can still succeed once the cache is rebuilt. The alternative of caching 0 would hide the audition's text permanently for the session. Throwing a descriptive exception would still break whatever screen is drawing the text.

For an audition number with showable rows, the result is unchanged: the lowest-id row's textId, cached by number. The doc comment gains a sentence about the 0 return and the absence of caching on a miss.

For `GetAudition` and `GetAuditionId`, the return values stay exactly as they are: null and 0 on a miss, the row or its id otherwise. The only addition is a Debug.LogWarning carrying the explanation. `GetAuditionId` now selects the row and reads `id` from it rather than selecting ids. That gives the same value but lets a miss be detected independently of whether 0 could ever be a real id. Warnings rather than errors fit here, because a caller might legitimately probe for a difficulty that does not exist. I update the `GetAuditionId` comment to mention the warning.

The reset message becomes, for the same example, "ResetAuditionMasterUserData: kept cached audition list, nowTime=1000 is before end_limited=1300 (300 left)". The condition and the early return are untouched, so the behaviour of the reset itself does not change. The reset is still called from the audition screen flow, and its outcome there is the same. The summary comment above the method is reworded to say the log now reports how much time is left.

Edge cases:
- An `m_Audition` that is in the master but currently not showable now yields the second explanation instead of a crash.
- An audition number that is completely unknown yields the first.
- The helper reads the master each time it is called. That only happens on a failure path, so the extra scan is acceptable.
- `end_limited` is only read by the helper, never written, so the reset rule is unaffected.

Tests should pin down several things:
- `AuditionTopTextId` returns 0 rather than throwing for an unknown number, and a later successful lookup for that number still caches the real textId.
- `GetAudition` and `GetAuditionId` return the same values as before for both hits and misses.
- The helper distinguishes the three cases given a master containing one row that is showable and one that is not.
- The refused reset logs the remaining time as end_limited minus nowTime.

@@ -51,12 +51,14 @@
     /// </summary>
     public int end_limited = 0;
 	/// <summary>
-	/// The cached list is dropped only once nowTime has reached end_limited, and earlier calls just
-	/// log and keep it. With end_limited 0 the check does not block.
+	/// The cached list is dropped only once nowTime has reached end_limited, and earlier calls
+	/// log how long is left and keep it. With end_limited 0 the check does not block.
 	/// </summary>
 	public void ResetAuditionMasterUserData(){
 		if(KotodamaDataManager.nowTime < end_limited){
-			Debug.LogError("ResetAuditionMasterUserData.nowTime=" + KotodamaDataManager.nowTime + "/" + end_limited);
+			Debug.LogError("ResetAuditionMasterUserData: kept cached audition list, nowTime=" + KotodamaDataManager.nowTime
+				+ " is before end_limited=" + end_limited
+				+ " (" + (end_limited - KotodamaDataManager.nowTime) + " left)");
 			return;
 		}
 		
@@ -143,29 +145,46 @@
 
     /// <summary>
     /// Top text per audition no, taken from its lowest-id row. Entries stay after
-    /// ResetAuditionMasterUserData.
+    /// ResetAuditionMasterUserData. When the audition no has no showable row, an error explaining
+    /// why is logged, 0 is returned and nothing is cached.
     /// </summary>
     Dictionary<int, int> aTopText = new Dictionary<int, int>();
     public int AuditionTopTextId(m_Audition ma)
     {
         if (!aTopText.ContainsKey(ma.no))
         {
-            int tgt = AuditionMasterData.Where(p => p.no == ma.no).OrderBy(p => p.id).FirstOrDefault().textId;
-            aTopText.Add(ma.no, tgt);
+            m_Audition top = AuditionMasterData.Where(p => p.no == ma.no).OrderBy(p => p.id).FirstOrDefault();
+            if (top == null)
+            {
+                Debug.LogError("AuditionTopTextId: no top text for audition id=" + ma.id + ", " + describeMissingAudition(ma.no, null));
+                return 0;
+            }
+            aTopText.Add(ma.no, top.textId);
         }
         return aTopText[ma.no];
     }
 
     public m_Audition GetAudition(int audition_no, m_Audition.Difficult difficulty)
     {
-        return AuditionMasterData.Where(p => p.no == audition_no && p.difficulty == (int)difficulty).FirstOrDefault();
-    }
-    /// <summary>
-    /// Returns 0 when no row matches.
+        m_Audition ma = AuditionMasterData.Where(p => p.no == audition_no && p.difficulty == (int)difficulty).FirstOrDefault();
+        if (ma == null)
+        {
+            Debug.LogWarning("GetAudition: " + describeMissingAudition(audition_no, (int)difficulty));
+        }
+        return ma;
+    }
+    /// <summary>
+    /// Returns 0 when no row matches, and logs a warning that says why.
     /// </summary>
     public int GetAuditionId(int audition_no, m_Audition.Difficult difficulty)
     {
-        return AuditionMasterData.Where(p => p.no == audition_no && p.difficulty == (int)difficulty).Select(p => p.id).FirstOrDefault();
+        m_Audition ma = AuditionMasterData.Where(p => p.no == audition_no && p.difficulty == (int)difficulty).FirstOrDefault();
+        if (ma == null)
+        {
+            Debug.LogWarning("GetAuditionId: " + describeMissingAudition(audition_no, (int)difficulty));
+            return 0;
+        }
+        return ma.id;
     }
     public m_Audition AuditionList2Difficult(List<m_Audition> m_list, m_Audition.Difficult difficulty)
     {
@@ -228,5 +247,34 @@
         ma_list.AddRange(auditionCategoryList(m_Audition.ShowCate.SoloBattle));
         return NoPlayAuditionCheck(ma_list);
     }
+
+    /// <summary>
+    /// Explains why no cached row was found for an audition no (and difficulty, when given): it is
+    /// not in the master, it is there but not showable now, or it is showable but the cache is stale.
+    /// </summary>
+    string describeMissingAudition(int audition_no, int? difficulty)
+    {
+        int total = 0;
+        int showable = 0;
+        foreach (m_Audition adt in KotodamaDataManager.getMst<m_Audition>())
+        {
+            if (adt.no != audition_no) continue;
+            if (difficulty.HasValue && adt.difficulty != difficulty.Value) continue;
+            total++;
+            if (AuditionUtil.isShowable(adt)) showable++;
+        }
+
+        string target = "audition no=" + audition_no + (difficulty.HasValue ? " difficulty=" + difficulty.Value : "");
+        if (total == 0)
+        {
+            return target + " does not exist in m_Audition";
+        }
+        if (showable == 0)
+        {
+            return target + " exists in m_Audition (" + total + " rows) but none is showable at nowTime=" + KotodamaDataManager.nowTime;
+        }
+        return target + " is showable in m_Audition but missing from the cached list (end_limited=" + end_limited
+            + "); ResetAuditionMasterUserData may be needed";
+    }
     // ----------------------------------------------------------------------------
 }
